A reward that lets the player choose a champion always offers every champion that is still locked. Early in the game that turns the choice into "pick anything", and a designer has no way to make a smaller, more interesting offer.

Let a selectable champion reward be created with an optional limit on how many locked champions it offers, picked at random. Asking the same reward again must show the same champions, replacing only those unlocked meanwhile. Claiming a champion outside that offer should log an error and return false. Rewards created without a limit must behave exactly as today.

An open champion reward currently has two modes. According to the header, it either offers all the locked champions or fixes one at random. The selectable branch takes the list from ChampionManager.GetLockedChampionList and loops from zero to champions.Count, so the size of the offer is simply however many champions are locked. Nothing in the constructor, which takes only a type and a value, can narrow that, so "choose one of three" cannot be expressed.

The limit belongs on the reward itself, because the reward already decides which values it can resolve to. I could let the screen that shows the champions trim the list, but every consumer would then have to trim in the same way, and the reward could not tell at claim time what the player had been shown. A new RewardType member would also be possible, but the type is switched on in several places, and a count is not really a different kind of reward. A number alongside the existing type says it more directly.

So the constructor gets a third optional parameter, maxChoices, defaulting to zero, stored in a public readonly field next to type. Zero or less means no limit, which keeps calls such as new Reward(RewardType.Champion_Selectable) or new Reward(RewardType.Xp, Xp()) compiling and behaving as they do. I treat a negative number the same as zero rather than throwing, since "no limit" is the harmless reading. Only Champion_Selectable looks at the number; an XP reward or a single random champion has no list to shorten, so they ignore it.

The part that needs care is repeatability. RewardPopup asks its reward for the available values in two places, one of which feeds a variable named for the selection. If each call drew afresh, the popup could probably show one set and let the player select from another. The draw therefore has to be remembered. The single random reward solves the same problem by fixing its value, but I cannot borrow that here, because a filled value means the choice has been made. A separate private list, _offeredValues, holds the draw instead.

Remembering the draw raises a second question: what happens if one of the offered champions is unlocked by some other reward before the player chooses. Keeping it would offer something the player already owns, while discarding the whole offer would reshuffle the choices for no good reason. I drop only the entries that are no longer locked and top the offer up from the remaining locked champions. The survivors keep their relative order and any replacement is appended after them.

Take five locked champions with the keys A, B, C, D and E. Today a selectable reward returns all five, on every call. With a limit of three, the first call might draw B, E and A and return those, and the second call returns B, E and A again. If E is then unlocked elsewhere, the next call keeps B and A and adds one of C or D. Without a limit the reward still goes through the existing loop and returns all five in the order the locked list gives them.

The draw copies the key names into a list of its own and removes each picked key from that copy. That rules out duplicates as long as the keys are distinct, and it leaves the list handed back by ChampionManager untouched, which matters because I should not assume that list is a fresh one. The loop stops either when the offer is full or when the copy runs out, so a limit of three with only two champions locked yields two, and with none locked it yields an empty list. The method returns a copy of the remembered offer, so a caller that sorts or edits its result cannot disturb the next call.

Claiming is the other half. SaveClaimedReward currently requires only that value is not empty before it reaches the switch, and value is a public field that the popup assigns from the selected champion. Once a reward promises a limited choice, accepting any locked champion would make the limit purely cosmetic. I add a check right after the empty-value one, in the same style: an error in the log and a false result. With the offer B, E and A, a value of E passes on to the switch, while a value of C is refused.

That check must not be too eager. A limited reward that has never been asked for its options has no offer to compare against, for instance when it is constructed with a champion already chosen. In that case it lets the value through, just as the method does today. The same holds when no champion was locked at the time of the draw, since the remembered list is then empty. An unlimited reward skips the comparison entirely.

One limit of keeping the work inside this class should be stated plainly. UgReward builds new rewards from a stored reward's type and value, and such a copy carries neither the number nor the remembered offer. A configured limit will therefore only take effect on that path once UgReward passes it along, and because the offer lives with the instance, a newly built reward draws again. Whether the offer should survive that, or even a restart, is a decision about saved data that I prefer to leave separate.

Tests should pin the compatible behaviour first: a selectable reward with no limit, or a limit of zero or minus one, returns every locked key in list order. Then, with five locked and a limit of three, the result has three distinct keys, all locked, and a second call gives an equal list. Unlocking one offered champion should leave the other two in place and bring in a single new key. Two locked with a limit of three should return both.

On the claiming side, a test should show that a key from the offer succeeds and that one outside it returns false without unlocking anything. A limited reward constructed with a value and never queried should still be claimable. The random picks need no fixed seed for any of this, because the assertions concern size, membership and stability rather than which champions come up. The header also needs its description of selectable rewards widened, since "offering all of them" would no longer cover every case.

@@ -1,8 +1,10 @@
 /*
  * Describes one reward by type and optional value, lists the values it can resolve to, and applies
  * it to the player's save once claimed. A reward with no value is open: champion rewards draw on
- * the locked champions, either offering all of them or fixing one at random. SaveClaimedReward
- * needs the value set first, through construction, that random pick or direct assignment.
+ * the locked champions, either fixing one at random or offering them for selection. A selectable
+ * reward offers all of them, or a random few when maxChoices is set. SaveClaimedReward needs the
+ * value set first, through construction, that random pick or direct assignment, and refuses a
+ * champion that is not part of the offer a limited reward has drawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +13,17 @@
 {
   public readonly RewardType type;
   public string value;
+  // How many locked champions a Champion_Selectable reward offers. Zero or less offers all of
+  // them. Other reward types ignore it.
+  public readonly int maxChoices;
 
-  public Reward(RewardType type, object value = null)
+  // Champion key names a limited reward currently offers. Empty until the first draw.
+  private readonly List<string> _offeredValues = new List<string>();
+
+  public Reward(RewardType type, object value = null, int maxChoices = 0)
   {
     this.type = type;
+    this.maxChoices = maxChoices;
     // Any object is stored as its ToString text, so an int XP amount becomes a numeric string.
     // Null leaves the value empty.
     if (value != null)
@@ -62,7 +71,11 @@
       List<ChampionSO> champions = ChampionManager.GetLockedChampionList();
 
       // We only need champion key name for this info
-      if (type == RewardType.Champion_Selectable)
+      if (HasLimitedChoices())
+      {
+        availableValues = DrawLimitedChoices(champions);
+      }
+      else if (type == RewardType.Champion_Selectable)
       {
         for (int i = 0, count = champions.Count; i < count; i++)
         {
@@ -85,11 +98,47 @@
     return availableValues;
   }
 
+  private bool HasLimitedChoices()
+  {
+    return type == RewardType.Champion_Selectable && maxChoices > 0;
+  }
+
+  // Returns up to maxChoices random locked champions. The draw is remembered, so later calls
+  // return the same champions and only replace those unlocked in the meantime.
+  private List<string> DrawLimitedChoices(List<ChampionSO> champions)
+  {
+    List<string> candidates = new List<string>();
+    for (int i = 0, count = champions.Count; i < count; i++)
+    {
+      candidates.Add(champions[i].keyName);
+    }
+
+    // Another reward may have unlocked an offered champion since the last call.
+    _offeredValues.RemoveAll(key => !candidates.Contains(key));
+    candidates.RemoveAll(key => _offeredValues.Contains(key));
+
+    while (_offeredValues.Count < maxChoices && candidates.Count > 0)
+    {
+      int index = Random.Range(0, candidates.Count);
+      _offeredValues.Add(candidates[index]);
+      candidates.RemoveAt(index);
+    }
+
+    // A copy, so that callers can change their list without changing the offer.
+    return new List<string>(_offeredValues);
+  }
+
   public bool SaveClaimedReward()
   {
     if (string.IsNullOrEmpty(value))
     {
       Debug.LogError(">>> SaveClaimedReward: value of reward is null");
+      return false;
+    }
+
+    if (!IsValueInOffer())
+    {
+      Debug.LogError(string.Format(">>> SaveClaimedReward: {0} is not one of the offered champions", value));
       return false;
     }
 
@@ -116,4 +165,15 @@
 
     return true;
   }
+
+  private bool IsValueInOffer()
+  {
+    // Without a limit, or before anything was drawn, there is no offer to check against.
+    if (!HasLimitedChoices() || _offeredValues.Count == 0)
+    {
+      return true;
+    }
+
+    return _offeredValues.Contains(value);
+  }
 }
